The spell-check element reports what happens only through passing events. Anything that wants to show how many bad words the check has found, or whether it has run to the end, must subscribe and keep its own tally, and markup cannot bind to either figure. The base element should offer both as read-only, bindable values for any derived control. They should be up to date by the time subscribers on the element or its ancestors hear an event, and start afresh with a new pass after completion or a close request. Existing events, subscriptions and derived controls must keep working unchanged.

The header describes the base as reporting progress through four bubbling routed events: bad word found, word changed, completed and close requested. Each is a moment. Once BadWordFound has bubbled to the top, nothing on the element records that it happened. The only state in the lines I am looking at is m_host, which the constructor stores for derived classes.

So a panel that wants to say "3 misspellings so far" or "check complete" has to subscribe, count, and decide for itself when to start again. Markup has nothing to bind to at all. The text editor control already subscribes to all four events to drive its own behaviour, and a second consumer that wants only a number should not have to repeat that bookkeeping.

The base is the right owner, because it registers the events and every implementation inherits from it. The obvious hook would be BeginSpellCheck, but it is abstract, and the existing control seals its override, so the base never runs code at the start of a pass. Turning it into a template method would break that override. A protected reset method would compile, but would do nothing until each derived class remembered to call it.

What the base can do without any cooperation is listen to its own events. WPF class handlers fit: registered in a static constructor, they apply to every instance of the type and its subclasses. They also run before instance handlers on the same element, and therefore before any ancestor in a bubbling route. A subscriber to BadWordFound who reads BadWordCount inside the handler sees a figure that already includes the word being announced. Subscribing from the instance constructor would also get there early, but it would place three delegates in every element's handler store for what is really type-level behaviour.

I register with handledEventsToo set to true. A derived type may have a class handler of its own, which runs ahead of the base one, and a child element inside the control may mark the event as handled. Neither should freeze the count. The handlers never mark anything as handled themselves, so existing subscribers still get their calls.

The values become read-only dependency properties, BadWordCount and IsSpellCheckCompleted, since that is what makes them bindable and usable in triggers, and the key keeps outside code from writing them. Each key has to be declared before the property field taken from it, because static initializers run in textual order. The static constructor body runs after all of them, so the routed events exist by the time the class handlers are registered.

The awkward part is knowing where a pass begins. No event announces one, so I keep a private flag, m_passEnded, which completion and close requests both set. The next bad word then opens a new pass. Take a first pass that finds three bad words and completes, followed by a second that finds one. Today the element gives no answer at either point. With the new handlers it reads 3 and completed after the first pass, then 1 and not completed as soon as the second pass raises its first bad word.

A clean second pass needs its own rule. If the text has been corrected, the second run raises no BadWordFound at all, only SpellCheckCompleted. Without special care the count would stay at 3 beside a completed state, which is plainly wrong. So when completion arrives while m_passEnded is already true, the handler sets the count to 0. This reads every completion as the end of one pass; whether the concrete control ever raises completion twice for the same pass still has to be checked, because the second would clear the count.

Closing is different from completing. If the user asks to close after two bad words, the count stays at 2 and IsSpellCheckCompleted stays false, because the text was not checked to the end. The close only marks the pass as over, so a reused element shows 1 on its next bad word and not 3. A close request after a normal completion leaves the completed state as it was.

I leave WordChanged out. Its name could mean that a word was replaced or that the current word moved on, and a count built on the wrong reading would mislead. BadWordFound is unambiguous, though I document BadWordCount as the number of times the event was raised: a control that announces the same word again would count it again. The doc comment on BeginSpellCheck also needs to say that calling it does not clear the figures, since that is what a reader would otherwise assume.

For existing code the surface only grows. No abstract member is added, so derived controls probably compile as they stand, barring an unlikely clash with the two new property names. One consequence is that setting a dependency property requires the element's own thread. Events on a visual element are probably always raised there already, but a derived control that raised one from a worker thread would now fail inside the class handler.

A test can use a small derived class that raises the events directly. It should pin down a fresh element at 0 and not completed, then 3 and completed after three bad words and a completion, then 1 and not completed after another bad word. It should also cover two completions in a row giving 0, and a close after two bad words keeping 2 without completing. Finally, an ancestor handler for BadWordFound should read the updated count during the event, and a class handler on the derived type that marks the event as handled should not stop the counting.

@@ -2,6 +2,8 @@
  * Defines the abstract base for a spell-check UI element: derived controls implement
  * BeginSpellCheck and GetCurrentWord and report progress through four bubbling routed events (bad
  * word found, word changed, completed, close requested), which any ancestor element can handle.
+ * The base listens to these events itself and keeps the number of bad words found and the
+ * completed state in read-only dependency properties, so that UI can bind to them.
  * The host passed to the constructor is kept in a protected field for derived classes to use.
  * Disposal follows the standard pattern: the public Dispose forwards to an overridable
  * Dispose(bool) hook.
@@ -23,6 +25,12 @@
         /// </summary>
         protected IDgnSpellCheckUIHost m_host;
 
+        /// <summary>
+        /// True once the current pass has been completed or closed; whatever is reported next
+        /// belongs to a new pass.
+        /// </summary>
+        private bool m_passEnded;
+
         //********************************************************************************
         // Public methods
         //********************************************************************************
@@ -31,10 +39,25 @@
             m_host = b;
         }
 
+        /// <summary>
+        /// Class handlers run before instance handlers, so subscribers always see up-to-date
+        /// progress values. Handled events are included so that the values never fall behind.
+        /// </summary>
+        static DgnSpellCheckUIBase()
+        {
+            EventManager.RegisterClassHandler(typeof(DgnSpellCheckUIBase), BadWordFoundEvent, new EventHandler<BadWordFoundEventArgs>(TrackBadWordFound), true);
+            EventManager.RegisterClassHandler(typeof(DgnSpellCheckUIBase), SpellCheckCompletedEvent, new RoutedEventHandler(TrackSpellCheckCompleted), true);
+            EventManager.RegisterClassHandler(typeof(DgnSpellCheckUIBase), CloseRequestedEvent, new RoutedEventHandler(TrackCloseRequested), true);
+        }
+
 
         //********************************************************************************
         // Public methods
         //********************************************************************************
+        /// <summary>
+        /// Calling this does not clear BadWordCount or IsSpellCheckCompleted; they move on to the
+        /// new pass with the first bad word or completion that it reports.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool BeginSpellCheck();
 
@@ -61,6 +84,15 @@
         public static readonly RoutedEvent CloseRequestedEvent = EventManager.RegisterRoutedEvent("CloseRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DgnSpellCheckUIBase));
 
         /// <summary>
+        /// The keys stay private so that only this class can write the progress values. Each key
+        /// must be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey BadWordCountPropertyKey = DependencyProperty.RegisterReadOnly("BadWordCount", typeof(int), typeof(DgnSpellCheckUIBase), new PropertyMetadata(0));
+        public static readonly DependencyProperty BadWordCountProperty = BadWordCountPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsSpellCheckCompletedPropertyKey = DependencyProperty.RegisterReadOnly("IsSpellCheckCompleted", typeof(bool), typeof(DgnSpellCheckUIBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSpellCheckCompletedProperty = IsSpellCheckCompletedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The CLR event wrappers keep handlers in the element's routed-event handler store through
         /// AddHandler and RemoveHandler rather than in a delegate field, so subscribing with += is
         /// equivalent to calling AddHandler with the matching RoutedEvent.
@@ -108,6 +140,51 @@
             {
                 RemoveHandler(CloseRequestedEvent, value);
             }
+        }
+
+        /// <summary>
+        /// Number of times BadWordFound was raised in the current pass, or in the last one if no
+        /// new pass has reported anything yet.
+        /// </summary>
+        public int BadWordCount
+        {
+            get
+            {
+                return (int)GetValue(BadWordCountProperty);
+            }
+        }
+
+        /// <summary>
+        /// True from SpellCheckCompleted until the next bad word; a close request does not set it.
+        /// </summary>
+        public bool IsSpellCheckCompleted
+        {
+            get
+            {
+                return (bool)GetValue(IsSpellCheckCompletedProperty);
+            }
+        }
+
+        private static void TrackBadWordFound(object sender, BadWordFoundEventArgs e)
+        {
+            DgnSpellCheckUIBase ui = (DgnSpellCheckUIBase)sender;
+            int previous = ui.m_passEnded ? 0 : ui.BadWordCount;
+            ui.m_passEnded = false;
+            ui.SetValue(IsSpellCheckCompletedPropertyKey, false);
+            ui.SetValue(BadWordCountPropertyKey, previous + 1);
+        }
+        private static void TrackSpellCheckCompleted(object sender, RoutedEventArgs e)
+        {
+            DgnSpellCheckUIBase ui = (DgnSpellCheckUIBase)sender;
+            // The previous pass was already over, so this one ended without a single bad word.
+            if (ui.m_passEnded)
+                ui.SetValue(BadWordCountPropertyKey, 0);
+            ui.m_passEnded = true;
+            ui.SetValue(IsSpellCheckCompletedPropertyKey, true);
+        }
+        private static void TrackCloseRequested(object sender, RoutedEventArgs e)
+        {
+            ((DgnSpellCheckUIBase)sender).m_passEnded = true;
         }
 
         /// <summary>
